Working out an effect's level-of-detail tier from its hierarchy path is wasteful. Every lookup cuts the whole path into separate strings and runs a regular expression on each segment until a tag turns up, so an untagged path, which simply ends on the default tier, costs the most. When an effect has many particle systems and trails, this adds up to garbage and CPU time just as the effect is being prepared. Make the lookup much cheaper in both allocations and work. Every path must still give exactly the tier it gives today, including paths with oversized numbers or several tags.

ParseLOD gets a path string from UnityUtils.GetHierarchyPathFrom, splits it on '/', trims each piece and runs Regex.Match with LODTagRegx on it. The first piece whose digits parse ends the loop, and the result is clamped to 1..3. For a rule that amounts to finding level_ followed by digits, that is a lot of machinery. Split allocates an array plus a string per segment, Trim may allocate again when a name has surrounding whitespace, and the regex engine starts up once per segment and builds match and group objects on a hit.

The cost grows with depth, and it is worst when there is no tag, because then every segment is examined before the default of 1 is returned. The lookup probably runs once for each particle system and trail while an effect is being recorded, so a deep effect with dozens of elements repeats it dozens of times in a burst. The resulting tier matters at runtime: the effect code compares levelOfDetail with info.lod to decide what to apply. So I want the same numbers, just cheaper.

The obvious smaller step is to hold one Regex instance in a static field. That gains little, since the static Regex.Match already caches the parsed pattern; the split and the per-segment matching would remain. Walking the transforms myself would avoid the path string as well, but it would mean copying whatever GetHierarchyPathFrom does about the root and the order of names, and that still has to be checked elsewhere. I keep that call and scan its result in place with an ordinal IndexOf for the fixed prefix, then step over the digits that follow.

Scanning the whole path is equivalent to scanning its segments because the tag can contain neither a slash nor whitespace. A match therefore never crosses a segment border, and trimming never affects one. For digits I use char.IsDigit, which accepts the same decimal digits as \d in .NET, not only 0 to 9. The digit run is still handed to int.TryParse, so a run it rejects today is still rejected. One short Substring for each number found is a price I accept for not writing my own overflow handling.

The subtle case is a failed parse. Today only the first match in a segment is tried; if its number overflows int, lod becomes 0 and the loop moves to the next segment, ignoring any second tag in the same name. A naive scan would carry on right after the digits and find that second tag. So after a failure I jump to the next '/' and stop if there is none. When level_ has no digits after it, the scan resumes right behind the prefix, which finds the second tag in level_level_3 just as the pattern does.

Take fx/fx_level_2/spark. The present code makes three segment strings, gets no match in fx, matches 2 in fx_level_2 and returns 2. The new code finds the prefix at index 6, reads the digit at index 12, parses "2" and returns 2 without touching the rest. Now take level_99999999999_level_2. At present the single segment matches the long number first, the parse fails, lod is 0 and the clamp gives 1. In the new code the parse fails the same way, no slash follows, the loop ends and the clamp again gives 1.

LODTagRegx is a public constant, so it stays with its value, and I add a short remark that it describes the tag while the scan does the finding. The prefix becomes a private constant beside it, and the two have to be kept in step. With no Regex call left in the lookup, the regular expressions import can go too.

An existing test already expects ParseLOD to return 1 for one path. I would pin down a few more: fx_level_2 gives 2, level_7 gives 3, level_0 gives 1, level_level_3 gives 3, level_99999999999 under a root followed by a child level_3 gives 3, and level_99999999999_level_2 alone gives 1. The last two together guard the jump to the next segment, which is the easiest part to break later.

@@ -8,7 +8,6 @@
  */
 using System;
 using UnityEngine;
-using System.Text.RegularExpressions;
 
 namespace Common.Graphics
 {
@@ -77,7 +76,12 @@
     }
     public static class VFXInfo_Utils
     {
+        /// <summary>
+        /// Describes the tag ParseLOD looks for. ParseLOD scans for it directly instead of running
+        /// this pattern, so LODTagPrefix has to stay in step with it.
+        /// </summary>
         public const string LODTagRegx = @"level_(\d+)";
+        const string LODTagPrefix = "level_";
 
         /// <summary>
         /// Walks the segments of the path from root to cur and takes the number from the first
@@ -87,18 +91,33 @@
         public static int ParseLOD(Transform cur, Transform root)
         {
             int lod = 1;
-            foreach (var name in UnityUtils.GetHierarchyPathFrom(cur, root).Split('/'))
-            {
-                var match = Regex.Match(name.Trim(), LODTagRegx);
-                if (match.Success && match.Groups.Count == 2)
+            // The tag holds no '/', so the path can be scanned whole without splitting it.
+            string path = UnityUtils.GetHierarchyPathFrom(cur, root);
+            int pos = path.IndexOf(LODTagPrefix, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                int begin = pos + LODTagPrefix.Length;
+                int end = begin;
+                while (end < path.Length && char.IsDigit(path[end]))
+                {
+                    ++end;
+                }
+                if (end > begin)
                 {
                     // A failed parse, possible only when the digits overflow int, sets lod to 0
                     // and the search goes on. If nothing later matches, the clamp turns 0 into 1.
-                    if (int.TryParse(match.Groups[1].Value, out lod))
+                    if (int.TryParse(path.Substring(begin, end - begin), out lod))
                     {
                         break;
                     }
-                }
+                    // Only the first number in a segment counts, so go on from the next '/'.
+                    end = path.IndexOf('/', end);
+                    if (end < 0)
+                    {
+                        break;
+                    }
+                }
+                pos = path.IndexOf(LODTagPrefix, end, StringComparison.Ordinal);
             }
             return Mathf.Clamp(lod, 1, 3);
         }
